In survival, nothing records how far the player has got. Once the last waves start cycling, the wave number goes from the final wave back to the start of the repeated block. Neither the level nor the rest of the game can tell wave 7 on the first pass from wave 7 on the fifth.

The level should keep a running count of waves reached and of completed passes through the repeated block, and announce each change so scoring or results screens can use it.

A LastWavesToRepeat of zero, or one larger than the level's wave count, should no longer break the level.

The survival level plays its waves in order. When the wave number goes past Waves.Count, AdvanceWave subtracts LastWavesToRepeat from it and starts that wave again. With 10 waves and 4 to repeat, the number after 10 becomes 11 − 4 = 7, so waves 7 to 10 cycle for ever. _currentWaveNumber is the only progress state the level keeps, and it is also what goes to _waveUIController.CurrentWave. After the first wrap it carries no information about how long the player has survived. Anything that wants a score, a "you reached wave N" screen or a difficulty readout has nothing to read.

What is missing is a monotonic counter next to the cycling one. I want two numbers. WavesReached counts every wave started since StartLevel, repeats included. LoopsCompleted counts how many times play has wrapped back to the repeated block. Both are read-only public properties backed by private fields. Their natural home is AdvanceWave, the one place that knows when each later wave starts and when the wrap happens. Other code also needs to react without polling every frame, so I add an event, SurvivalProgressChanged, raised with both values whenever a wave starts. System is already imported, so Action<int, int> needs nothing new.

I leave the UI alone on purpose. FindWaves sets MaxWave to Waves.Count. Sending a climbing number to CurrentWave could show something like "wave 14 of 10" or upset whatever the progress display does with values past the maximum. So CurrentWave keeps getting the cycling _currentWaveNumber exactly as now. A score or results screen can subscribe to the event instead.

The wrap arithmetic is where the second gap sits, and fixing it belongs to the same work, because the loop counter is defined by where the repeated block starts. The comment in UpdateLastWaves already admits the problem: if LastWavesToRepeat exceeds Waves.Count, the start index Waves.Count − LastWavesToRepeat is negative and Waves[i] throws before the level starts. The opposite end breaks too. With LastWavesToRepeat set to 0, the loop replaces nothing. AdvanceWave then moves the number to Waves.Count + 1, subtracts 0, and indexes Waves[Waves.Count], which is out of range the moment the last wave ends. A negative value pushes the number further past the end.

Rather than have AdvanceWave repeat a subtraction that can go wrong, I fix the block once. UpdateLastWaves computes a clamped count with Mathf.Clamp(LastWavesToRepeat, Waves.Count > 0 ? 1 : 0, Waves.Count). It stores the zero-based index of the first repeated wave in a new field, _repeatBlockStart, and runs its replacement loop from there. On the wrap, AdvanceWave sets _currentWaveNumber to _repeatBlockStart + 1 instead of subtracting. The public LastWavesToRepeat field is not written to, so whatever the inspector or the code that builds a survival level from data sets stays as it was.

I could instead clamp inside AdvanceWave each time it wraps. But then the loop that swaps in ScalingWave and the wrap target could disagree about where the block starts. Waves outside the swapped range would repeat without scaling. Computing the start once, in the same method that does the swap, keeps the two in step.

With the block start fixed, AdvanceWave's two branches can become one. Today both branches end with the same four lines: pick the wave, start it, reset _timeLeftInWave, update the UI. The only difference is the renumbering. Under the new shape, the wrap only sets the wave number and increments _loopsCompleted. The shared tail then starts the wave, increments _wavesReached and raises the event through a small helper that copies the delegate before invoking it.

For the normal case the results stay exactly the same. With 10 waves and LastWavesToRepeat 4, _repeatBlockStart is 6, so the wave after 10 is 6 + 1 = 7, matching today's 11 − 4. The same four waves become ScalingWave components. For a 10-wave level run through one full first pass and one full cycle, waves 1 to 10 then 7 to 10 start. _currentWaveNumber ends at 10 as before, while WavesReached reads 14 and LoopsCompleted reads 1.

For the edge inputs the new lines differ. With LastWavesToRepeat 0 and 10 waves, the clamp gives 1. Wave 10 becomes a ScalingWave, and after wave 10 play returns to wave 10 instead of throwing. With LastWavesToRepeat 12 and 10 waves, the clamp gives 10 and the start index is 0. All ten waves become ScalingWave, and after wave 10 play returns to wave 1 instead of failing inside UpdateLastWaves.

Counting the first wave needs care, because AdvanceWave is not what starts it. StartLevel calls base.StartLevel, which probably starts wave 1 and sets _currentWaveNumber itself. So StartLevel resets both counters before calling the base. Afterwards, if a wave is running, it takes _currentWaveNumber as the starting count and raises the event once. If the base class turns out to start from a later wave, the count still lines up with that wave, and if no wave is running the counters stay at zero. StopLevel does not touch the counters, so the final result can still be read after play stops. I say so in its summary. I also extend the header comment to describe the counters and the clamping, and rewrite the wrap comment to match the new arithmetic.

A test should build a level with 10 waves and LastWavesToRepeat 4, drive AdvanceWave through 14 starts, and check four things: the wave sequence 1 to 10 then 7 to 10, WavesReached equal to 14, LoopsCompleted equal to 1, and one event per started wave. Separate cases should use LastWavesToRepeat 0 and 12 and check that the level wraps to wave 10 and wave 1 respectively, without exceptions. One more should check that starting the level again resets both counters.

@@ -3,6 +3,11 @@
  * end, so the level never runs out of waves. Before the level starts, those last waves are
  * replaced by ScalingWave components. Each time one of them starts again, its spawns run 0.5×
  * faster than the time before.
+ *
+ * The level also keeps a running count of survival progress: WavesReached counts every wave
+ * started since StartLevel, including repeats, and LoopsCompleted counts how many times play has
+ * wrapped back to the start of the repeated block. SurvivalProgressChanged is raised whenever a
+ * wave starts. LastWavesToRepeat is clamped to the number of waves the level has.
  */
 using System;
 using System.Collections;
@@ -16,6 +21,27 @@
 	{	
 		public int LastWavesToRepeat = 4;
 		private Wave _lastWave;
+
+		/// <summary>
+		/// Raised with (WavesReached, LoopsCompleted) each time a wave starts.
+		/// </summary>
+		public event Action<int, int> SurvivalProgressChanged;
+
+		// Zero-based index into Waves of the first repeated wave, fixed by UpdateLastWaves.
+		private int _repeatBlockStart;
+		private int _wavesReached;
+		private int _loopsCompleted;
+
+		/// <summary>
+		/// Number of waves started since StartLevel, counting each repeat again. Unlike the wave
+		/// number shown in the UI, it never goes back down while the level runs.
+		/// </summary>
+		public int WavesReached { get { return _wavesReached; } }
+
+		/// <summary>
+		/// Number of times play has gone past the last wave and wrapped back to the repeated block.
+		/// </summary>
+		public int LoopsCompleted { get { return _loopsCompleted; } }
 
 		void Update()
 		{
@@ -49,7 +75,8 @@
 
 		/// <summary>
 		/// Only clears the current wave, which makes Update return early. Running coroutines are
-		/// left alone.
+		/// left alone. WavesReached and LoopsCompleted keep their values so the result can still
+		/// be read.
 		/// </summary>
 		public void StopLevel()
 		{
@@ -62,29 +89,44 @@
 			// The last waves must become ScalingWave before any wave starts, so that the list
 			// holds the components that will count their repeats.
 			UpdateLastWaves();
+			_wavesReached = 0;
+			_loopsCompleted = 0;
 			base.StartLevel(isSurvival);
+
+			// The base class starts the first wave itself; count it if a wave is running.
+			if(_currentWave != null)
+			{
+				_wavesReached = _currentWaveNumber;
+				RaiseSurvivalProgressChanged();
+			}
 		}
 		
 		void AdvanceWave()
 		{
 			_currentWaveNumber ++;
-			if(_currentWaveNumber > Waves.Count) // End of waves, end of level
+			if(_currentWaveNumber > Waves.Count) // End of waves, wrap to the repeated block
 			{
 				// Steps back to the start of the repeated block. For example, with 10 waves and 4
-				// to repeat, the number after wave 10 is 11 − 4 = 7, so waves 7 to 10 cycle.
-				_currentWaveNumber -= LastWavesToRepeat;
-				_currentWave = Waves[_currentWaveNumber - 1];
-				_currentWave.StartWave(LevelController.CurrentLevel);
-				_timeLeftInWave = _currentWave.Duration;
-				_waveUIController.CurrentWave = _currentWaveNumber;
+				// to repeat, the block starts at index 6, so the number after wave 10 is 7 and
+				// waves 7 to 10 cycle.
+				_currentWaveNumber = _repeatBlockStart + 1;
+				_loopsCompleted ++;
 			}
-			else // Not the end of the wave, continue onwards
-			{
-				_currentWave = Waves[_currentWaveNumber - 1];
-				_currentWave.StartWave(LevelController.CurrentLevel);
-				_timeLeftInWave = _currentWave.Duration;
-				_waveUIController.CurrentWave = _currentWaveNumber;
-			}
+
+			_currentWave = Waves[_currentWaveNumber - 1];
+			_currentWave.StartWave(LevelController.CurrentLevel);
+			_timeLeftInWave = _currentWave.Duration;
+			_waveUIController.CurrentWave = _currentWaveNumber;
+
+			_wavesReached ++;
+			RaiseSurvivalProgressChanged();
+		}
+
+		void RaiseSurvivalProgressChanged()
+		{
+			var handler = SurvivalProgressChanged;
+			if(handler != null)
+				handler(_wavesReached, _loopsCompleted);
 		}
 		
 		protected override void FindWaves() {
@@ -96,8 +138,11 @@
 		}
 		
 		void UpdateLastWaves() {
-			// LastWavesToRepeat must not exceed Waves.Count, or the start index is negative.
-			for (var i = Waves.Count - LastWavesToRepeat; i < Waves.Count; i++) {
+			// Keep the repeated block inside the list: at least one wave when there are any,
+			// and never more waves than the level has. LastWavesToRepeat itself is left as set.
+			var repeatCount = Mathf.Clamp(LastWavesToRepeat, Waves.Count > 0 ? 1 : 0, Waves.Count);
+			_repeatBlockStart = Waves.Count - repeatCount;
+			for (var i = _repeatBlockStart; i < Waves.Count; i++) {
 				var go = Waves[i].gameObject;
 				var oldWave = go.GetComponent<Wave>();
 				// The new component takes over the old wave's Duration and spawn list. The old
